When several reels stop at the same moment, as they do when each spins for the same time, every stopped symbol plays its own stop sound at once. The first, second and third sounds of a symbol pile up into noise instead of marking how many have landed. Stops in the same frame should be heard as one sound per symbol, the one for the count reached. Stopped effects also outlive their spin: if the next spin starts within their second on screen, they hang over the moving reels. They should end when a new spin begins.

`reelStopped` handles one reel at a time. For each symbol with a stop sound it raises the count in `stopCounts` and immediately hands the sound for that count to the sound manager. That suits reels that stop one after another, because each call is separated in time and the player hears a rising series. It has no notion of other stops happening at the same moment, and that is the cause of the noise.

The situation is not exotic. `spin` gives each reel `firstSeconds + i * nextSeconds`, and the machine view has one call that passes 0 as the last argument, so all reels get the same duration and probably finish in the same frame. Even with staggered reels, a single reel can hold the same symbol twice, and then the loop itself starts two numbered sounds back to back.

Take a symbol with a stop sound that lands once on each of three reels, all stopping in one frame. Today the counts go 1, 2, 3 and three `playEffect` calls are made, for sounds one, two and three, all on top of each other. What I want is one call, with count 3. With staggered reels holding one each, the result should stay as it is: sound one, then two, then three, each in its own frame. If the first reel holds two and the next holds one, the player should hear sound two and then sound three.

So the counting stays in `reelStopped`, but playing has to wait until the frame's stops are all in. I note the symbol in a list called `soundsToPlay`, once per symbol, and play the list in `LateUpdate`, which Unity runs after the `Update` calls and after coroutines resumed in the ordinary way. The reels probably finish in one of those two, which is worth checking; if one finished later in the frame, its sound would simply play a frame later. Two different symbols stopping together still get a sound each, in the order they first stopped, since each carries its own information.

I considered spreading the sounds out with a short delay instead, so that one, two and three are all heard. That would need a chosen interval, and the tail could run on after the reels report that they have finished, or into the next spin. The highest count alone says what the player needs. Working out the counts in advance from the cells given to `spin` is another route, but it would have to guess which reels stop together, while the frame itself answers that.

Waiting introduces one new hazard: `spin` clears `stopCounts`, and a new spin could begin after a stop but before `LateUpdate` of the same frame. The waiting sound would then look up a count that no longer exists. I therefore play whatever is waiting at the start of `spin`, before the counts are cleared, so nothing is lost and no lookup fails. If the whole object is deactivated in that short gap, the sound waits until it is active again or the next spin starts; I accept that as rare.

The effects have the matching problem at the other end of a spin. Each one is instantiated under the reel's transform at the symbol's position and destroyed after `STOPPED_EFFECT_SECONDS`, which is 1 second, and no reference is kept. If the next spin starts 0.4 seconds after a stop, the effect stays for another 0.6 seconds at a place whose symbol is already moving away. Quick spins make that more likely.

To end them I keep the instances in `stoppedEffects` and destroy the ones still alive when `spin` is called. The timed destroy stays, so an effect that nobody interrupts still lasts its full second. Those whose time has run out compare equal to null in Unity, so the loop skips them, and the list is emptied at every spin, which keeps it to one spin's worth. I tie this to `spin` only: the machine view also shows symbols at once through `show`, and that may well redraw the same cells, where cutting an effect short would be wrong.

A test should pin down the count passed for three stops in one frame, the unchanged one, two, three series across separate frames, and two copies on one reel giving only the second sound. It should also start a spin in the same frame as a stop and expect the sound to play with its old count, then the new spin to begin again at one. For effects, a spin started inside the second should leave none alive after that frame, and with no new spin they should go after one second.

@@ -7,7 +7,7 @@
 	/// also draws its overlay symbols from.
 	/// </summary>
 	public class ReelSystem : MonoBehaviour {
-		/// <summary>Seconds a symbol's stopped effect stays on screen.</summary>
+		/// <summary>Seconds a symbol's stopped effect stays on screen, unless the next spin starts before.</summary>
 		const float STOPPED_EFFECT_SECONDS = 1f;
 
 		public List<Reel> reelsList = new List<Reel>();
@@ -15,6 +15,10 @@
 		SymbolsPool pool;
 		/// <summary>How many of each symbol have stopped in this spin, for their stop sounds.</summary>
 		Dictionary<OddsData.SYMBOLS, int> stopCounts = new Dictionary<OddsData.SYMBOLS, int>();
+		/// <summary>The symbols whose stop sound is still to play in this frame, each once, in the order they stopped.</summary>
+		List<OddsData.SYMBOLS> soundsToPlay = new List<OddsData.SYMBOLS>();
+		/// <summary>The stopped effects started in this spin. Those whose time is up are destroyed, so equal to null.</summary>
+		List<GameObject> stoppedEffects = new List<GameObject>();
 
 		public static ReelSystem Create(MachineSettings settings, Transform parent) {
 			ReelSystem reelSystem = new GameObject("ReelSystem").AddComponent<ReelSystem>();
@@ -28,6 +32,11 @@
 				reelSystem.reelsList.Add(Reel.Create(reelSystem, settings, i, dimensions.reelLengths[i]));
 			}
 			return reelSystem;
+		}
+
+		/// <summary>Plays the stop sounds after the frame's updates, so that reels stopping together count together.</summary>
+		void LateUpdate() {
+			playStopSounds();
 		}
 
 		public Symbol InstantiateSymbol(string resourceRequestTag) {
@@ -52,6 +61,9 @@
 
 		/// <summary>Spins the reels to the symbols: the first for firstSeconds, each next one nextSeconds longer.</summary>
 		public void spin(SymbolsArray symbols, float firstSeconds, float nextSeconds) {
+			// Sounds still waiting belong to the last spin's counts, so they play before those are cleared.
+			playStopSounds();
+			removeStoppedEffects();
 			stopCounts.Clear();
 			ResultSymbolData[][] cells = symbols.getResultSymbolsWithinDimensions();
 			for (int i = 0; i < reelsList.Count; i++) {
@@ -59,21 +71,45 @@
 			}
 		}
 
-		/// <summary>A stopped reel's symbols that have a stopped effect or sound (the machine's stop definitions) play it;
-		/// the nth of a symbol in a spin plays its nth sound.</summary>
+		/// <summary>A stopped reel's symbols that have a stopped effect or sound (the machine's stop definitions) play it:
+		/// the effect at once, the sound when all the frame's stops are counted. The nth of a symbol in a spin has its nth
+		/// sound; of those that stop in one frame only the last is heard.</summary>
 		internal void reelStopped(Reel reel) {
 			SymbolsStopDefinitions stops = settings.SYMBOL_STOP_DEFINITIONS;
 			foreach (Symbol symbol in reel.symbolList) {
 				var type = (OddsData.SYMBOLS)symbol.symbolIndex;
 				if (stops.SymbolHasStoppedParticle(type)) {
-					GameObject effect = stops.GetSymbolParticleEffect(type, settings.MACHINE_TAG);
-					Destroy(Instantiate(effect, symbol.transform.position, Quaternion.identity, reel.transform), STOPPED_EFFECT_SECONDS);
+					GameObject prefab = stops.GetSymbolParticleEffect(type, settings.MACHINE_TAG);
+					GameObject effect = Instantiate(prefab, symbol.transform.position, Quaternion.identity, reel.transform);
+					Destroy(effect, STOPPED_EFFECT_SECONDS);
+					stoppedEffects.Add(effect);
 				}
 				if (stops.SymbolHasStoppedSound(type)) {
 					stopCounts[type] = stopCounts.ContainsKey(type) ? stopCounts[type] + 1 : 1;
-					SoundManager.sharedManager().playEffect(stops.GetSymbolStoppedSound(type, stopCounts[type], settings.MACHINE_TAG));
+					if (!soundsToPlay.Contains(type)) {
+						soundsToPlay.Add(type);
+					}
 				}
 			}
 		}
+
+		/// <summary>Plays one sound for each symbol waiting for it: the one for the count it has reached.</summary>
+		void playStopSounds() {
+			SymbolsStopDefinitions stops = settings.SYMBOL_STOP_DEFINITIONS;
+			foreach (OddsData.SYMBOLS type in soundsToPlay) {
+				SoundManager.sharedManager().playEffect(stops.GetSymbolStoppedSound(type, stopCounts[type], settings.MACHINE_TAG));
+			}
+			soundsToPlay.Clear();
+		}
+
+		/// <summary>Ends the stopped effects that are still on screen.</summary>
+		void removeStoppedEffects() {
+			foreach (GameObject effect in stoppedEffects) {
+				if (effect != null) {
+					Destroy(effect);
+				}
+			}
+			stoppedEffects.Clear();
+		}
 	}
 }
